The registration window leaves keyboard users to find their own way. Nothing in it places the cursor when it opens. After picking the custom organization choice from the list, the user still has to move to the text box that appears. When a submission is rejected, the message closes without pointing at the field at fault, even though one message covers a blank name, email or organization.

Please have the window put keyboard focus where the user needs to type or choose next in each of these cases. The checks, their order, the messages and the values submitted must stay as they are.

The window does its validation correctly but does nothing to guide the user through it. The constructor only calls InitializeComponent, so no code here gives any field the initial focus. When the email fails the pattern, the click handler shows a message and returns. When something is blank, it shows another message and returns. In both cases focus is left wherever it was, which after a click is probably the register button.

The blank-field case is the more awkward one. A single condition covers name, email and org, and a single message answers all three, so the code knows that something is missing but never tells the user which control to go to. The organization makes it worse, because org can be blank for two reasons: nothing is selected in the combo box, or the custom choice is selected and OtherOrgName holds only whitespace. These need different controls to be fixed.

Take a name of two spaces with a well-formed email and an ordinary organization selected. Today name trims to an empty string, the blank check fires, the message appears and the handler returns with focus untouched. With the new behaviour the same message appears first, then NameBox receives focus with its two spaces selected, so the next keystroke replaces them. With the name "Ada", a well-formed email and the custom choice selected over a blank text box, today's outcome is again only the message; afterwards the cursor sits in OtherOrgName. If nothing is selected at all, org is null and focus goes to OrganizationType.

I pick the target in the order name, email, organization, which matches the order of the existing condition. Only one control can hold focus, so with several blanks the user is taken to the first and meets the next on the following attempt. I considered marking every blank field with a coloured border as well. That means remembering and restoring whatever border each control has, and clearing the mark as the user types, which is a lot of state for a small dialog. Focus alone answers the question of where to go.

The format check still runs before the blank check, so a malformed email sends the user to EmailBox even when the name is empty too. That agrees with the message being shown at that moment. I still handle a blank email in the blank-field path, because whether an empty string fails the pattern depends on the value of cf.bK(), and I do not want the focus logic to rest on that.

For the custom choice, the obvious hook is the existing selection handler, since it already makes OtherOrgName visible. I decide against it. Arrow keys on a closed combo box change the selection one item at a time, so focusing the text box there would pull a keyboard user out of the list as soon as they pass over the custom item. The closing of the drop-down is a better signal that a choice has been made. By then the selection handler has run and the box is visible, which it must be to accept focus.

Closing the drop-down has its own trap: it can also close because the user is leaving the combo box. I therefore move focus only while the combo box still holds it, so tabbing away is respected. Dismissing the list with the custom choice already selected does move the cursor to the text box, which I accept because that name is the next thing to fill in. In that case I do not select the existing text, since the user has not been told that it is wrong, and a stray key should not wipe it.

Three pieces of logic now need the text of the selected item besides the click handler: the selection handler, the drop-down handler and the choice of the blank field. The cast and null-conditional expression already stands twice, so I move it into one small method and use it everywhere. It evaluates the same expression and still yields null with no selection, so the comparison with cf.az() and the later emptiness check give the same results as now.

The outside surface stays put. LicenseManager creates the window with a parameterless constructor, and that remains valid. The new subscriptions happen after InitializeComponent, when the named controls exist. The early return for a null OtherOrgName remains ahead of the selection lookup, so a selection change raised during loading is still ignored. The arguments to both message boxes are unchanged, and focus moves only after each one closes, so the dialog cannot take it back.

A test on a UI thread should pin down the target for each rejection: malformed email, blank name, no selection, and the custom choice with blank text. It should include a case with both name and organization blank, expecting NameBox. It should also confirm that arrowing across the custom item with the list closed leaves focus in the combo box, while picking it from the open list moves focus to OtherOrgName. Opening the window should leave the cursor in NameBox. The focus behaviour after a real message box closes is best checked by hand inside Revit, since the host owns the surrounding window.

@@ -3,6 +3,8 @@
  * LicenseManager.RegisterUser, closing the dialog with DialogResult true only when that call
  * reports success. The organization combo box shows or hides a free-text box, and that box's text
  * becomes the organization only while the selected item's text equals cf.az().
+ * Keyboard focus starts in the name box, moves to the free-text box once the custom choice is
+ * picked from the list, and goes to the field to correct after a rejected submission.
  */
 using System.Windows;
 using System.Text.RegularExpressions;
@@ -15,6 +17,13 @@
         public LoginWindow()
         {
             InitializeComponent();
+            Loaded += LoginWindow_Loaded;
+            OrganizationType.DropDownClosed += OrganizationType_DropDownClosed;
+        }
+
+        private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            NameBox.Focus();
         }
 
         private void OrganizationType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -23,7 +32,7 @@
             // that field is set does nothing.
             if (OtherOrgName == null) return;
 
-            if ((OrganizationType.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content.ToString() == cf.az())
+            if (SelectedOrganization() == cf.az())
             {
                 OtherOrgName.Visibility = System.Windows.Visibility.Visible;
             }
@@ -33,6 +42,40 @@
                 // Collapsing also replaces the hidden box's text with the cf.aC() value.
                 OtherOrgName.Text = cf.aC();
             }
+        }
+
+        // Focus moves when the list closes rather than on each selection change, so arrow keys can
+        // pass over the custom choice without leaving the combo box.
+        private void OrganizationType_DropDownClosed(object sender, System.EventArgs e)
+        {
+            // If the user has already gone to another field, focus stays there.
+            if (OrganizationType.IsKeyboardFocusWithin && SelectedOrganization() == cf.az())
+            {
+                OtherOrgName.Focus();
+            }
+        }
+
+        // Text of the selected item, or null when nothing is selected.
+        private string SelectedOrganization()
+        {
+            return (OrganizationType.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content.ToString();
+        }
+
+        // Picks the first field to fill in, in the order name, email, organization. Call it only
+        // when one of them is blank.
+        private UIElement FirstBlankField(string name, string email)
+        {
+            if (string.IsNullOrEmpty(name)) return NameBox;
+            if (string.IsNullOrEmpty(email)) return EmailBox;
+            if (SelectedOrganization() == cf.az()) return OtherOrgName;
+            return OrganizationType;
+        }
+
+        // Focuses the field and selects any text in it, so typing replaces the rejected value.
+        private void FocusForCorrection(UIElement field)
+        {
+            field.Focus();
+            (field as System.Windows.Controls.TextBox)?.SelectAll();
         }
 
         private async void BtnRegister_Click(object sender, RoutedEventArgs e)
@@ -46,11 +89,12 @@
             if (!System.Text.RegularExpressions.Regex.IsMatch(email, pattern))
             {
                 MessageBox.Show(cf.bk(), cf.bL());
+                FocusForCorrection(EmailBox);
                 return;
             }
 
             // With no selection, org is null, and the emptiness check below rejects it.
-            string org = (OrganizationType.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content.ToString();
+            string org = SelectedOrganization();
             // If the custom choice is picked but its text box is blank, org becomes empty and is
             // rejected below.
             if (org == cf.az())
@@ -61,6 +105,7 @@
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(email) || string.IsNullOrEmpty(org))
             {
                 MessageBox.Show(cf.bl(), cf.bM());
+                FocusForCorrection(FirstBlankField(name, email));
                 return;
             }
 
